A save request that isn't marked to save immediately waits one second before the main storage is written. That wait is measured in scaled game time, so while Time.timeScale is 0, for example on a paused or settings screen, the save never happens until the game resumes. There is also no way to write a pending save early. If the app goes to the background or quits inside the waiting window, that save can be lost. The window should run on real time, and callers need a message that writes any pending save at once. That message must still respect the lock.

The controller batches main-storage saves. A RequestSave without saveNow sets m_isSaveRequested and, on the first request only, stores m_saveRequestedTime from Time.time. Update then calls Save once Time.time is strictly greater than that time plus waitingTimeForSave, which is 1.0. Save either writes WaterToss.Model.Storage or, if m_isSaveLocked is true, just clears the pending flag. A saveNow request skips the window and calls Save directly.

The first weakness is the clock. Time.time is scaled game time and stops advancing while Time.timeScale is 0. Suppose a request arrives when Time.time is 10.0 and the game is paused through timeScale in the same frame. The condition in Update is then 10.0 > 11.0 on every frame, and it stays false however long the player sits on that screen. The write only happens once the game resumes and scaled time passes 11.0. Many callers dispatch plain RequestSave from UI controllers, including a settings screen, and those are exactly the places where a game is likely to be paused. "Saved within about a second" quietly becomes "saved whenever play continues".

The second weakness is that a pending save has no early exit. The only ways to get the main storage written are the end of the window in Update or a saveNow request. A saveNow request writes whenever the lock is off, even when nothing has changed. If the app is backgrounded or killed inside the window, the pending request is simply gone. Something that says "if a save is waiting, write it now" is missing.

For the clock, I want time that keeps advancing when timeScale is 0. Time.realtimeSinceStartup does that and has been in UnityEngine for as long as Time.time, so it needs no new import or version assumption. I wrap it in a small private static CurrentTime helper and use it in both places that read the clock: where the first request stamps m_saveRequestedTime, and where Update compares against it. The two must always agree. Putting them behind one helper keeps them from drifting apart if the source ever changes again.

Under the new clock, the same example is a request at real time 10.0 with timeScale dropping to 0. The first Update after real time passes 11.0, say at 11.02, calls Save and clears the flag. That holds as long as Update keeps being called while paused. Unity does call MonoBehaviour Update with timeScale 0, and the module's Update is probably driven from there, though that is worth confirming in whatever ticks the modules. Real time also keeps running while the app is in the background. On resume, a request older than a second is therefore written on the first frame back, which is the behaviour I want.

I considered just telling callers to use saveNow when they are about to pause. That would still write even when nothing is pending. It would also leave every existing plain RequestSave dispatched on a paused screen exposed to the stall. The clock fix belongs here, where the window is defined, not spread across the callers.

For the early write, I add a new message, RequestFlush, with no fields, and a handler for it. The handler returns at once when m_isSaveRequested is false, so a flush never causes a write on its own. That is the whole difference from saveNow, and it is why a separate message is worth having rather than a second flag on RequestSave. When a request is pending, the handler calls Save. It does not touch the storage itself, so the lock keeps working the same way: while m_isSaveLocked is true, a flush clears the pending flag and writes nothing. That is what the window would have done when it expired, just sooner.

Take a flush with a request pending from real time 10.0 and the flush arriving at 10.3. Today there is no such message, and the write waits until past 11.0. With the handler, Save runs at 10.3, the storage is written and m_isSaveRequested becomes false. The Update at 11.02 then finds no pending request and writes nothing more. A flush with nothing pending does nothing. A flush while locked drops the request, exactly as Save already does.

Edge cases are few. A RequestSave arriving after a flush starts a fresh window stamped with the new real time, because the flag was cleared. Repeated flushes cost nothing after the first. The side storages, IAP, language and the binding storage, are already written immediately by their own handlers and ignore the lock. A flush has nothing to add for them, and I leave those handlers alone. Handler_Lock is also unchanged: unlocking still clears m_isSaveRequested, so nothing queued before or during the lock is written by a later flush either.

Several comments become wrong and need mending. The file header describes the window in plain seconds; it should say real time, mention that timeScale 0 no longer holds the save back, and describe the flush. The doc comment on waitingTimeForSave gives the 10.0 to 11.0 example in terms of Time.time, and it should now be stated in real time. The remark in Handler_Lock says a locked pending request is discarded once the wait has passed, and it should also name a flush as a point where that happens. I also note beside m_saveRequestedTime which clock it holds.

The existing uses keep working unchanged. Every RequestSave dispatch, with or without saveNow, compiles and behaves as before. The only difference is the window's clock when timeScale is not 1, which is the point of the task. No caller dispatches RequestFlush yet. Hooking it to an application pause or quit signal is a follow-up, probably next to where the module is registered at startup. The stored format of the storages is untouched, since only timing changes.

A test should pin down a few things. A non-immediate request made while timeScale is 0 is written once a second of real time passes. A flush with a pending request writes exactly once and clears the pending state, so the following Update does nothing. A flush with no pending request writes nothing. A flush while locked writes nothing and leaves no request pending. The startup test that lists module types should keep passing without change, since the class name and registration stay the same.

@@ -1,9 +1,12 @@
 /*
  * Batches save requests so that storage is written at most once per waiting window, and can block
  * the main save. RequestSave either saves at once or marks a pending save that Update runs once
- * more than waitingTimeForSave seconds have passed since the first request. The lock flag makes
- * Save drop the pending request without writing. The IAP, language and binding handlers write
- * their own storages directly, whatever the lock.
+ * more than waitingTimeForSave seconds of real time have passed since the first request. The
+ * window keeps running while Time.timeScale is 0, so a request made on a paused screen is not held
+ * back until the game resumes. RequestFlush writes a pending save at once, for moments such as the
+ * app going to the background or quitting, when the window may never get to end. The lock flag
+ * makes Save (and so a flush) drop the pending request without writing. The IAP, language and
+ * binding handlers write their own storages directly, whatever the lock.
  */
 using UnityEngine;
 
@@ -18,12 +21,14 @@
     #region fields
 
     /// <summary>
-    /// Example: a request at Time.time 10.0 is saved on the first Update where Time.time exceeds
-    /// 11.0.
+    /// Measured in real seconds, not scaled game time.
+    /// Example: a request at a real time of 10.0 is saved on the first Update where the real time
+    /// exceeds 11.0, even if Time.timeScale is 0 in between.
     /// </summary>
     public const float waitingTimeForSave = 1.0f;
     // saveRequestedTimeSaveRequestedFlag
     bool m_isSaveRequested;
+    // real time (CurrentTime) of the first request in the current window
     float m_saveRequestedTime;
     // 저장작업 진행여부
     bool m_isSaveLocked = false;
@@ -35,12 +40,19 @@
         base.OnRegistered();
     }
 
+    // The clock for the waiting window. Time.realtimeSinceStartup keeps advancing while
+    // Time.timeScale is 0, unlike Time.time, so a pause does not hold a pending save back.
+    static float CurrentTime()
+    {
+        return Time.realtimeSinceStartup;
+    }
+
     public override void Update()
     {
         base.Update();
 
         // save 요청후 waitingTimeForSave 기다린 후 실행
-        if (m_isSaveRequested && Time.time > (m_saveRequestedTime + waitingTimeForSave))
+        if (m_isSaveRequested && CurrentTime() > (m_saveRequestedTime + waitingTimeForSave))
         {
             Save();
         }
@@ -60,6 +72,10 @@
     {
         public bool isLock = false;
     }
+
+    // Writes a pending save at once instead of waiting for the window to end, for example when the
+    // app goes to the background or quits. Unlike saveNow, it writes nothing if no save is pending.
+    public class RequestFlush : Melvezo.MessageBase { };
     
     [Melvezo.Handler]
     void Handler_StorageController(StorageController.RequestSave msg)
@@ -77,9 +93,23 @@
                 // The time is only taken on the first request, so a burst of requests still saves
                 // one second after the first one.
                 m_isSaveRequested = true;
-                m_saveRequestedTime = Time.time;
+                m_saveRequestedTime = CurrentTime();
             }
         }
+    }
+
+    [Melvezo.Handler]
+    public void Handler_Flush(StorageController.RequestFlush msg)
+    {
+        // Nothing pending means nothing to write; a flush never causes a save of its own.
+        if (m_isSaveRequested == false)
+        {
+            return;
+        }
+
+        // Save still honours the lock, so a flush while locked drops the pending request
+        // without writing, just as the end of the window would.
+        Save();
     }
 
     // IAP(인앱결제) 관련 세이브
@@ -105,7 +135,8 @@
     [Melvezo.Handler]
     public void Handler_Lock(StorageController.RequestLock msg)
     {
-        // Locking does not clear a pending request; Save discards it once the wait has passed.
+        // Locking does not clear a pending request; Save discards it once the wait has passed or
+        // a flush arrives.
         m_isSaveLocked = msg.isLock;
 
         // 잠금이 해제된 경우 저장 안함..
